The character count on the character menu looks the same whether the player has plenty of room or none left. Show the count in red once it reaches or passes the possession limit, and in its normal colour otherwise, so players notice before they run out of space.

The label under Buttons/03/Button only ever receives text: the current count, a slash and the limit. Nothing about its appearance depends on how the two numbers compare, so 12/50 and 50/50 look equally harmless and the player has to read and compare them. The method that writes the text already has both now and max in hand, so the decision belongs there, where every refresh of the text also refreshes the colour.

I treat the limit itself as full, so the test is now >= max. With 12 and 50 the label reads 12/50 in its usual colour, today and afterwards. With 50 and 50 it reads 50/50 in that same colour today and turns red with the new behaviour; 53 and 50 is red as well. When the count drops back to 49, the normal colour has to return. The text format does not change in any of these cases.

For the normal colour I prefer what the label itself carries over a constant such as white, because a constant would silently override whatever the artist chose. The first write happens before this class has coloured anything, so I remember the label's colour at that moment in a nullable field and reuse it later. Reading it afresh on each call would not work, since after one full state it would read back red. If the panel is ever built again, the remembered colour is probably still right, as it should come from the same prefab.

Transparency needs care. The panel keeps an array of tweeners, and one of them may fade this label, so I copy the label's current alpha into whichever colour I choose and only alter the hue. A button colour effect that targets this same label would compete with the red, which still has to be checked in the prefab. A test should pin down one below the limit, exactly at it and above it, then a return below it that restores the starting colour, with alpha untouched throughout.

@@ -24,6 +24,8 @@
 
 	GameObject m_Panel_Character;
 	UITweener[] m_Buttons;
+	// Normal colour of the possession label, taken from the label before it is first coloured.
+	Color? m_PossessionColor;
 
 	public CharacterUICharacter()
 	{
@@ -65,7 +67,17 @@
 		var chara_max = max.ToString();
 		var Label_value = m_Panel_Character.transform.FindChild( "Buttons/03/Button/Label_value" ).gameObject as GameObject;
 		// With 12 characters and a limit of 50 the label reads 12/50.
-		Label_value.GetComponent<UILabel>().text = chara_now + "/" + chara_max;
+		var label = Label_value.GetComponent<UILabel>();
+		label.text = chara_now + "/" + chara_max;
+
+		if( m_PossessionColor == null ) {
+			m_PossessionColor = label.color;
+		}
+		// The label turns red once no room is left, so 50/50 is red and 49/50 is not.
+		Color color = ( now >= max ) ? Color.red : m_PossessionColor.Value;
+		// The current alpha is kept, so a tween that fades the label is not disturbed.
+		color.a = label.color.a;
+		label.color = color;
 	}
 
 	public void Renewal()
